Service setup can run more than once in a session, but it does not start each run cleanly. Every run creates another chat object and another hook manager object without dealing with those from the run before, so surviving ones pile up. A device that switched to staging keeps those client settings on a later run even when its stored DEV_DEVICE value is no longer "TRUE". A repeat run should leave one live chat object and one live hook object, and should return to the settings held before the switch. A first run must behave as it does today.

The setup is plainly meant to survive being run again. The comment just after the staging branch says that on a repeat run the existing RecordingManager is cleared and kept, and the header says that managers left from an earlier run are cleared or replaced rather than stacked. The header names only the recording manager and the object pool, though. Two other kinds of leftover get no such care: the scene objects that carry service components, and the client settings that the staging switch overwrites.

The chat case is the simplest. Execute begins with a plain new GameObject("ChatManager"), with no look at whether an earlier run made one. The hook manager follows the same pattern with new GameObject(), which is then given a name. The comment there says the object exists so that the component gets Unity's update and scene-change calls. That is exactly why a forgotten one matters: it is not inert garbage, since Unity keeps calling it for as long as the object lives.

Whether an old object is still alive depends on how the second run comes about. A scene load destroys ordinary objects, but anything marked to persist across loads stays, and so does everything when setup runs again within the same scene. I think these two components probably do persist, given that they serve the whole game, but that has to be checked in their own code. The fix should be right in both situations and not rely on the answer.

The environment problem is a one-way switch. When DEV_DEVICE reads "TRUE", the branch overwrites BASE_SERVER_URL and sets IS_STAGE_DEVICE to true. When it reads anything else, nothing happens at all. On a first run that is fine, because the settings still hold their normal values. On a later run in the same process they hold whatever the earlier run put there, so a device that is no longer marked as a dev device can carry on as a staging one.

Take a session that starts with DEV_DEVICE at "TRUE", IS_STAGE_DEVICE at false and some normal base URL. The first run sets IS_STAGE_DEVICE to true and points the URL at staging. Suppose the stored value is then "FALSE" and setup runs again. Today the condition is false, the whole block is skipped, and this code leaves IS_STAGE_DEVICE at true and the staging URL in place. With the new branch the second run puts back false and the original URL, which is what a fresh start of the same device would use.

The popup offers "Exit Staging", which calls ExitStaging on MainGame. That method may already reset some of these values before it triggers another setup; I have to check that. If it does, restoring them here probably writes the same values twice, which is harmless. I still want the restore in this action, because this is the code that makes the switch and reads the stored value that decides it. It should not depend on every route to a second run remembering to tidy up.

For the settings I capture the values just before the first switch and do not write the normal values down a second time. Hard-coding a production URL or an environment name here would duplicate configuration and could drift from it. A small private class, EnvironmentSettings, holds the four values and knows how to read and write them. Besides the URL and the stage flag it covers ENVIRONMENT and ENABLE_DEV_PANEL, which belong to the same switch, so nothing is put back by halves.

The timing of the capture matters. If the device stays on staging for two runs, the second run must not capture again, because by then the settings already hold staging values and the normal ones would be lost. So the capture happens only while s_normalEnvironment is null. Restoring sets it back to null, which means a later return to "TRUE" captures afresh. That one reference therefore also answers whether a switch is in force, and no separate flag is needed.

All of this state has to be static. MainGame and TestController each pass a new ServiceLocatorDependencyAction to their executor, so a second run probably happens on a different instance, and an instance field would be empty just when it is needed. Static fields last as long as the settings and locator entries they relate to. The constructor and the interface members stay as they are, so neither caller has to change anything.

For the scene objects I considered finding the old ones through ServiceLocator.Chat or by name. The locator's declared type for chat is probably something both chat components share, and I cannot assume it exposes a gameObject. A lookup by name is fragile, because it could match an unrelated object and skips inactive ones. Keeping a reference to each GameObject this action creates is exact: it discards only what it made itself, whichever of the two chat components the flag attached.

Discarding takes two steps for a reason. Destroy only takes effect at the end of the current frame, while the replacement is created straight away. Deactivating the old object first stops its component from receiving further updates during that gap, so old and new do not both work in the same frame. I avoid DestroyImmediate, which Unity advises against in game code. The null test uses Unity's own comparison, so an object that already went away with its scene counts as null and is skipped, as is the unset field on a first run.

With a surviving chat object, then, two runs in one scene today leave two objects called "ChatManager", both active. Under the new lines the second run deactivates the first object, queues it for destruction and creates its successor, so one active object remains at once and only one exists after the frame ends. I discard each object right before its replacement is made, not both at the top of Execute, so that code running in between, such as the popup, does not meet a hook manager that has already been switched off.

One risk needs a look. The old component's OnDestroy, if it has one, runs after the new component is registered, so a handler that clears a ServiceLocator entry or shared static state would damage the new service. The same goes for anything that cached the old chat service directly: today it talks to a stale component, and after this it would hold a destroyed one. I expect most code goes through the locator, but both points should be checked before this ships.

A test should run the action twice with a stub executor. With DEV_DEVICE at "TRUE" and then "FALSE", all four settings should equal their values from before the first run; with "TRUE" twice and then "FALSE", the same should hold, which pins the capture rule. After a frame, exactly one chat object and one hook object should exist. A single run with no stored value should leave the settings untouched. The header comment also has to mention the new leftovers, since its list of what is handled would otherwise be incomplete.

@@ -4,7 +4,10 @@
  * a dependency. On a device whose stored DEV_DEVICE property is "TRUE", it switches the client to
  * the staging environment and asks the player whether to stay there. Managers that may already
  * exist from an earlier run, the recording manager and the object pool, are cleared or replaced
- * rather than stacked. The executor is notified at the very end, once every service is in place.
+ * rather than stacked. The scene objects that carry the chat and UI hook managers are discarded
+ * before new ones are made, and a run on a device that is no longer a dev device puts back the
+ * settings that an earlier switch to staging overwrote. The executor is notified at the very end,
+ * once every service is in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +45,11 @@
     public void Execute()
     {
         //Setup any manager service objects
+        // A chat object left from an earlier run is discarded first, so that two never work side
+        // by side.
+        DiscardServiceObject(s_chatObject);
         GameObject cmObject = new GameObject("ChatManager");
+        s_chatObject = cmObject;
 
         // The flag picks which of two chat components is attached to the same "ChatManager"
         // object.
@@ -66,6 +73,13 @@
         if (isDevClient == "TRUE")
         {
             GameLog.warn("ServiceLocatorDependencyAction: got dev device, setting up staging not prod.");
+            // Only the first switch sees the normal settings. On a repeat run they already hold
+            // the staging values and must not be captured again.
+            if (s_normalEnvironment == null)
+            {
+                s_normalEnvironment = EnvironmentSettings.Capture();
+            }
+
             // A configured override URL takes precedence; otherwise the fixed staging URL is used.
             GameConstants.BASE_SERVER_URL = GameConstants.BASE_SERVER_URL_OVERRIDE ?? "https://api-staging.game.example/";
             GameConstants.IS_STAGE_DEVICE = true;
@@ -77,6 +91,12 @@
             // which keeps the staging settings made above.
             popup.Setup2Buttons("Select Environment", "Continue on Staging?", "Exit Staging", "Continue", ServiceLocator.MainGame, "ExitStaging", null);
         }
+        else if (s_normalEnvironment != null)
+        {
+            // An earlier run switched to staging, but this device is no longer a dev device.
+            s_normalEnvironment.Restore();
+            s_normalEnvironment = null;
+        }
 
         // On a repeat run the existing RecordingManager is cleared and kept, instead of being
         // replaced.
@@ -116,7 +136,10 @@
         ServiceLocator.TriggerManager = new TriggerManager();
 
         //add as game object so unity update/onSceneChange can work
+        //the one from an earlier run would keep getting those calls, so it has to go first
+        DiscardServiceObject(s_hookObject);
         GameObject go = new GameObject();
+        s_hookObject = go;
         go.name = "HookManager";
         // Added as a component on a GameObject so the UI hook manager gets Unity's update and
         // scene-change calls.
@@ -189,5 +212,57 @@
         Executor.onActionComplete(this);
     }
     #endregion
+
+    #region Repeat runs
+    // This state is static because a repeat run may use a new instance of this action.
+    private static GameObject s_chatObject;
+    private static GameObject s_hookObject;
+
+    // The settings from before the switch to staging, or null while no switch is in force.
+    private static EnvironmentSettings s_normalEnvironment;
+
+    // Retires an object that carried a service component in an earlier run, if it still exists.
+    private static void DiscardServiceObject(GameObject serviceObject)
+    {
+        // Unity treats a destroyed object as equal to null, so this also covers an object that
+        // went away with its scene.
+        if(serviceObject == null)
+        {
+            return;
+        }
+
+        // Destroy waits until the end of the frame. Deactivating the object stops its updates
+        // right away, before the replacement starts.
+        serviceObject.SetActive(false);
+        GameObject.Destroy(serviceObject);
+    }
+
+    // A copy of the client settings that the switch to staging overwrites.
+    private class EnvironmentSettings
+    {
+        private string m_baseServerUrl;
+        private bool m_isStageDevice;
+        private string m_environment;
+        private bool m_enableDevPanel;
+
+        public static EnvironmentSettings Capture()
+        {
+            EnvironmentSettings result = new EnvironmentSettings();
+            result.m_baseServerUrl = GameConstants.BASE_SERVER_URL;
+            result.m_isStageDevice = GameConstants.IS_STAGE_DEVICE;
+            result.m_environment = GameEnvironment.ENVIRONMENT;
+            result.m_enableDevPanel = GameConstants.ENABLE_DEV_PANEL;
+            return result;
+        }
+
+        public void Restore()
+        {
+            GameConstants.BASE_SERVER_URL = m_baseServerUrl;
+            GameConstants.IS_STAGE_DEVICE = m_isStageDevice;
+            GameEnvironment.ENVIRONMENT = m_environment;
+            GameConstants.ENABLE_DEV_PANEL = m_enableDevPanel;
+        }
+    }
+    #endregion
     
 }
